The completion code list assumes that every group has a header row in use and that it is read before the group's items. When the header is switched off but its items are not, those items appear under the previous group's heading, or with no box at all if nothing precedes them, sometimes followed by a stray "no codes" entry. An item whose second code sorts ahead of the header is misplaced too. Every active code should appear under its own group, headed by the group code when no header is in use, so nobody assigns the wrong code.

The list is built in one pass over the rows of SMC_GROUP_RESULT_CODE_INFO. A row whose C2 is ** opens a box titled with its CODE_DESC, and any other row is appended as a checkbox to whatever came before it. The loop never looks at C1, so it places an item purely by position. That is only right if each group's header row is present and comes first.

Neither condition is guaranteed by the query. The filter USE_CHK = 'Y' applies to header rows and item rows alike, so a header can be switched off while its items stay active. The ordering on RESULT_CODE2 puts ** first only if no item code sorts below it. A blank second code does sort below it, and codes starting with certain punctuation probably do as well, depending on the collation.

Take three rows: 10;** with description Sales, 10;01 with Sold, and 20;01 with Busy, where the header for 20 is not in use. At present Sales opens a box, Sold goes into it with nRow at 1, and Busy follows it into the same box with nRow at 2. The page claims that Busy is a Sales code. With the new lines, Busy arrives while sGroup is 10 and its own C1 is 20, so the Sales box is closed and a second box headed 20 is opened for it.

The second example is a table where 20;01 Busy is the only active row. Today nRow starts at -1 and the item raises it to 0, which the closing code reads as a header without items. The output is a bare list item, then a "no codes" item, then closing ul and div tags for a box that was never opened. With two such rows nRow ends at 1 and bOpen is false, so bare list items are emitted with no box. After the change both cases give a complete box headed 20 containing only the real items.

The root of this is that nRow does two jobs: it counts items and also records whether any header was seen. An item without a header breaks the second meaning. I let bOpen alone say whether a box is open and keep nRow as a plain count for the current box. Since any row now guarantees an open box, an unopened box at the end means exactly that the query returned nothing, which is when the "There are no completion codes" text belongs.

I considered leaving out items whose header is not in use. That would make the markup valid, but it would hide codes that the table itself marks as active, and an administrator would have no sign that they exist. Listing them under their group code keeps them selectable and shows which header is missing. RESULT_CODE1 is the only label I can rely on there, because the header's description has been filtered out with the header.

Another option is to fetch the header description through a self join, even when the header is switched off. I prefer not to: it would display a title that somebody has deliberately taken out of use, and it would make the query heavier for a rare case. The loop already has C1 in the result set and simply does not use it, so comparing it with the group of the open box is the smallest thing that works.

Ordering needs its own correction. With only the group comparison, an item with a blank second code would open a fallback box headed 10, and the 10;** row would then open another one headed Sales for the same group. Sorting on a CASE expression that puts ** ahead of everything else within each RESULT_CODE1 avoids that split. Where the header already comes first, the resulting order is the same as now, since the items are still sorted by RESULT_CODE2 behind it.

The comparison of group codes has to be no stricter than the database's own idea of equality. SQL Server ignores trailing blanks when it compares strings, and many installations use a collation that ignores letter case. If the header were stored as ab and an item as AB, an exact comparison would break up a group that displays correctly today. So I trim trailing blanks and compare ignoring case. Under a case-sensitive collation, two groups differing only in case could still share a box, as they can now, which seems an acceptable limit.

Closing a box now happens in two situations, when the next box starts and after the last row, and both need the same "no codes" rule. I put that in one small helper so the two cannot drift apart. A header without items still yields its heading, the "no codes" item and the closing tags, both in the middle of the list and at the end. The checkbox ids remain the GID values, so whatever client code reads them probably needs no change, though a script depending on the number of boxes should be checked.

One odd case remains: an item whose RESULT_CODE1 is itself blank gets a box with a blank heading. I leave that alone, because inventing a caption would put untranslated wording on the page for data that is probably wrong anyway. It is at least kept apart from its neighbours, since blank does not match a real group code. The fallback heading passes through HtmlEncode just as the description does.

A test should feed row sequences and check the resulting markup. The important ones are an item whose header is inactive after a complete group, the same item as the first and only row, two items of one headerless group sharing a single box, and a blank second code in a group that has a header. Beside those, the ordinary cases should be held fixed: a group with items, a header with none in the middle and at the end, and an empty result showing the "no completion codes" message. The header-first ordering has to be checked against a real database.

@@ -2,7 +2,8 @@
  * Lets the user assign completion codes to an agent group. On the first request Page_Load hands
  * the connection string to the FolderTree control and builds its tree, binds Save to the client
  * function cSave, sets the caption, and renders the code list. GetGroupCodeList groups codes under
- * their ** header rows as checkbox lists, each checkbox id being the code pair joined by ;.
+ * their ** header rows as checkbox lists, each checkbox id being the code pair joined by ;. Codes
+ * whose group has no header row in use get a box of their own, headed by the group code.
  * Btn_Save_Click reads the selected group from ViewState, deletes that group's existing codes,
  * calls SaveResultCode only if the delete succeeded, and then rebuilds the list.
  */
@@ -160,27 +161,31 @@
         #region --- Show list
 
         /// <summary>
-        /// To build tree structure for completion code list
+        /// To build tree structure for completion code list.
+        /// A group that has no header row in use is still listed, under its RESULT_CODE1.
         /// </summary>
         private void GetGroupCodeList()
         {
             string cs = this.ConnectString;
             string center = this.CurCenter;
 
-            // The loop needs each group's ** header row to come before that group's item rows in
-            // this ordering. GID joins the two codes with ; to form the checkbox id.
+            // The CASE puts each group's ** header row before that group's item rows, whatever
+            // characters the item codes start with. The USE_CHK filter can drop a header and keep
+            // its items, so the loop must not count on a header being there. GID joins the two
+            // codes with ; to form the checkbox id.
             string sSQL = @"
 SELECT CODE_DESC, RESULT_CODE1 C1, RESULT_CODE2 C2, RESULT_CODE1+';'+RESULT_CODE2 GID
 FROM SMC_GROUP_RESULT_CODE_INFO WHERE USE_CHK = 'Y'
-ORDER BY RESULT_CODE1 ASC, RESULT_CODE2 ASC ";
+ORDER BY RESULT_CODE1 ASC, CASE WHEN RESULT_CODE2 = '**' THEN 0 ELSE 1 END ASC, RESULT_CODE2 ASC ";
 
             using (SqlDataReader dr = WfmDbHelper.WfmExecuteReader(cs, sSQL))
             {
-                // bOpen tells whether a group box is still open. nRow is -1 until the first header
-                // is seen, and after that it counts the items under the current header.
+                // bOpen tells whether a group box is still open. sGroup is the RESULT_CODE1 that
+                // the open box belongs to, and nRow counts the items in that box.
                 bool bOpen = false;
                 string gId = "";
-                int nRow = -1;
+                string sGroup = "";
+                int nRow = 0;
 
                 StringBuilder sb = new StringBuilder();
 
@@ -190,25 +195,27 @@
                 while (dr.Read())
                 {
                     gId = dr["GID"].ToString();
-                    // A header row closes the previous box, adding a no codes item if that box got
-                    // no items, and then opens a new box for its own description.
-                    if (dr["C2"].ToString() == "**")
+                    string sCode1 = dr["C1"].ToString();
+                    bool bHeader = dr["C2"].ToString() == "**";
+
+                    // A header row always starts a new box. An item row starts one only when the
+                    // open box is not its own group's, that is, when its group has no header row.
+                    if (bHeader || !bOpen || !IsSameGroup(sGroup, sCode1))
                     {
-                        if (bOpen == true)
+                        if (bOpen)
                         {
-                            if (nRow == 0)
-                            {
-                                sb.Append("<li>no codes</li>");
-                            }
-                            sb.Append("</ul></div>");
-                            bOpen = false;
+                            CloseCodeBox(sb, nRow);
                         }
 
-                        sb.Append(string.Format(groupTag, HttpUtility.HtmlEncode(dr["CODE_DESC"].ToString())));
+                        // Without a header row there is no description, so the group code is shown.
+                        string sTitle = bHeader ? dr["CODE_DESC"].ToString() : sCode1;
+                        sb.Append(string.Format(groupTag, HttpUtility.HtmlEncode(sTitle)));
+                        sGroup = sCode1;
                         nRow = 0;
                         bOpen = true;
                     }
-                    else
+
+                    if (!bHeader)
                     {
                         // Descriptions are HTML-encoded, and the GID is used as the checkbox id.
                         sb.Append(string.Format(itemTag, gId, HttpUtility.HtmlEncode(dr["CODE_DESC"].ToString())));
@@ -216,15 +223,36 @@
                     }
                 }
 
-                // nRow of 0 means the last header had no items; -1 means no header was read at
-                // all; otherwise an open box is closed. For example, header A with two items
-                // followed by header B with none gives B a no codes item.
-                if (nRow == 0) { sb.Append("<li>no codes</li></ul></div>"); }
-                else if (nRow == -1) { sb.Append("<div class=\"noList\">There are no completion codes</div>"); }
-                else if (bOpen) { sb.Append("</ul></div>"); }
+                // Every row leaves a box open, so no open box here means that no row was read. For
+                // example, header A with two items followed by header B with none gives B a no
+                // codes item.
+                if (bOpen) { CloseCodeBox(sb, nRow); }
+                else { sb.Append("<div class=\"noList\">There are no completion codes</div>"); }
 
                 this.dv_codes.InnerHtml = sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// To close the open group box, adding a no codes item if the box got no items
+        /// </summary>
+        private void CloseCodeBox(StringBuilder sb, int nRow)
+        {
+            if (nRow == 0)
+            {
+                sb.Append("<li>no codes</li>");
+            }
+            sb.Append("</ul></div>");
+        }
+
+        /// <summary>
+        /// To tell whether two RESULT_CODE1 values belong to the same group
+        /// </summary>
+        private bool IsSameGroup(string codeA, string codeB)
+        {
+            // The database can treat values that differ only in letter case or trailing blanks as
+            // equal, so such values must not split a group here.
+            return string.Equals(codeA.TrimEnd(), codeB.TrimEnd(), StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
